The search box announces every text once typing pauses, however short it is. A single letter therefore starts a search that matches nearly everything and costs listeners work for no useful result.

Let each box set a minimum number of characters below which a pause announces nothing. If an earlier term was already announced, dropping below the minimum should report an empty search once, so old results do not linger. Enter should still search short text, and lowering the minimum should pick up text already typed. Templates need a readable state for showing a hint. Negative minimums are invalid. By default nothing changes.

The timer tick currently does two things: it stops the timer and calls RaiseSearchTextChangedEvent, which wraps whatever Text holds in a SearchTextChangedEventArgs and raises it. No question is asked about the text in between. The debounce answers when to search, but nothing in the control answers whether the text is worth searching for yet.

That matters because the constant behind the default delay is 100 milliseconds, which is short. Someone who types one letter and hesitates gets a search for that letter. A listener that filters a long list, or queries something slower, probably does its most expensive and least useful work at that moment. Raising SearchTimerDelay only makes long terms slower too, so it is the wrong knob for this.

Each listener could check the length itself, but then every one of them has to repeat the rule and also work out what to do when the text shrinks again. The control already owns the pause, and it alone knows what it last announced, so the rule belongs here. I make it a dependency property, MinimumSearchLength, next to SearchTimerDelay, so it can be set in markup or a style in the same way. Its default is 0, and no length is below 0, so a box that never sets it behaves as it does today.

The simplest version would be to not start the timer when the text is too short. That has a trap. Suppose the minimum is 3, the user types "abc", gets results, then deletes the last letter. With nothing raised, the listener goes on displaying results for "abc" while the box reads "ab", and nothing on screen explains the mismatch. Suppressing events is only safe if the control also withdraws a term it has already announced.

So I keep the timer running on every text change and put the decision in the tick. If the text is too short and the last announced term is not empty, the tick raises the event with an empty string, which listeners must already understand because emptying the box produces the same thing. If nothing is outstanding, the tick stays silent. Deciding there also keeps the debounce intact: going from "abc" to "ab" and back to "abc" within one delay still ends in a single event carrying "abc".

This needs a small piece of memory, _lastReportedText, which starts empty. I write it in the one method that raises the event, so the paths that call RaiseSearchTextChangedEvent without an argument record their term as well. It is assigned before RaiseEvent, since a handler might change Text in response, and any later decision should be based on what has already gone out. The parameterless method stays as a forwarder passing Text, so its existing callers need no change.

With a minimum of 3, the values work out as follows. Typing "ab" and pausing today raises an event carrying "ab"; under the new tick IsSearchTextTooShort is true, _lastReportedText is "", and nothing is raised. Adding "c" gives length 3, which is not less than 3, so the event carries "abc". Deleting back to "ab" today raises "ab"; now it raises "" once and records it. Deleting again to "a" raises nothing, because the recorded term is already empty.

Enter is different, because pressing it is an explicit request. Some valid terms really are short, and a box that ignores Enter would feel broken. That branch therefore keeps raising the current text at once, whatever its length, and I only extend its comment to say so. It does create one corner case: after Enter on "ab", typing a letter and deleting it quickly brings the tick back to "ab", which is too short yet already announced. Withdrawing it there would wipe the results the user just asked for, so the tick also checks that the recorded term differs from Text.

An empty box must never count as too short, otherwise emptying it with one backspace would be subject to the rule when it should always be reported. UpdateIsSearchTextTooShort therefore requires HasText as well as a length below the minimum. In OnTextChanged it runs directly after HasText is assigned, so both states describe the same text before the timer is touched.

I expose that state as a read-only dependency property instead of a private field. A user who types two letters and sees nothing happen deserves a hint, and a template trigger can only show one if there is something to bind to. Only this class holds the key, so a consumer cannot put the state out of step with the text. It describes the text alone, so it remains true after Enter searches a short term.

The minimum can also change while text is present, for example through a binding. If it is lowered so that "ab" becomes long enough, waiting for another keystroke would leave a valid term unsearched, so the change callback restarts the timer when the state goes from too short to acceptable. If it is raised instead, the callback only updates the state. A term already announced stays, since the results still match the box, and a tick that is pending meets the new rule when it arrives. The callback also tolerates a missing timer, in case a value arrives before the constructor has built it.

A negative minimum has no meaning, so a validation callback rejects it at the property, where a mistake in markup surfaces immediately. I count plain characters through Text.Length and do not trim. Three spaces therefore satisfy a minimum of 3; trimming would be a separate decision about what listeners receive, and the event has always carried the text as typed.

One thing remains to be checked in consumers. A handler that reads the term from the event arguments gets the empty string when a term is withdrawn, but one that reads Text from the sender would still find "ab" there. That only arises where a minimum is set, so it concerns whoever turns the option on. The overview comment at the top says the tick raises the event, so I add the exception there, and the remark in the tick becomes at most one event per pause.

Tests should first pin the default: with a minimum of 0, "a" followed by a pause raises one event carrying "a". With a minimum of 3 they should cover silence for "ab", one event for "abc", exactly one empty event on falling back to "ab", and silence on going down to "a". Further cases are Enter on "ab" raising "ab", the quick type-and-delete after it raising nothing, lowering the minimum with "ab" in the box raising "ab", and a value of -1 being refused. They need a running dispatcher, because the decision is made in the timer tick.

@@ -4,7 +4,9 @@
  * change restarts a DispatcherTimer whose interval comes from SearchTimerDelay, and the timer's
  * tick stops it and raises the event. Pressing Enter, or clearing more than one character at once,
  * raises the event immediately instead. Escape and a click on the template's PART_SearchIconBorder
- * empty the text through the same text-change path.
+ * empty the text through the same text-change path. When MinimumSearchLength is set, the tick holds
+ * back text shorter than that; if an earlier term was already reported, it raises the event once
+ * with an empty string instead, so listeners do not keep showing results for a term that is gone.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,22 @@
             DependencyProperty.Register(nameof(SearchTimerDelay), typeof(Duration),
                 typeof(SearchTextBox), new FrameworkPropertyMetadata(new Duration(new TimeSpan(0, 0, 0, 0, SearchInputDebounceDelayInMs)), OnSearchTimerDelayChanged));
 
+        /// <summary>
+        /// Defaults to 0, which reports text of any length; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSearchLengthProperty =
+            DependencyProperty.Register(nameof(MinimumSearchLength), typeof(int),
+                typeof(SearchTextBox), new FrameworkPropertyMetadata(0, OnMinimumSearchLengthChanged), IsValidMinimumSearchLength);
+
+        /// <summary>
+        /// Read-only to outside code; UpdateIsSearchTextTooShort is where it is set.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSearchTextTooShortPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsSearchTextTooShort), typeof(bool),
+                typeof(SearchTextBox), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSearchTextTooShortProperty = IsSearchTextTooShortPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty WatermarkTextProperty =
              DependencyProperty.Register(nameof(WatermarkText), typeof(string), typeof(SearchTextBox));
 
@@ -57,6 +75,11 @@
         /// </summary>
         private const Int32 SearchInputDebounceDelayInMs = 100;
         private DispatcherTimer _searchTextChangedEventDelayTimer;
+
+        /// <summary>
+        /// The text carried by the most recent SearchTextChanged event, empty before the first one.
+        /// </summary>
+        private string _lastReportedText = string.Empty;
 
         static SearchTextBox()
         {
@@ -109,6 +132,26 @@
             set => SetValue(SearchTimerDelayProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets how many characters the text needs before a pause in typing reports it.
+        /// Pressing Enter reports the text whatever its length.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get => (int)GetValue(MinimumSearchLengthProperty);
+            set => SetValue(MinimumSearchLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether there is text, but less of it than MinimumSearchLength asks for.
+        /// Templates can use this to show a hint.
+        /// </summary>
+        public bool IsSearchTextTooShort
+        {
+            get => (bool)GetValue(IsSearchTextTooShortProperty);
+            private set => SetValue(IsSearchTextTooShortPropertyKey, value);
+        }
+
         public CornerRadius CornerRadius
         {
             get => (CornerRadius)GetValue(CornerRadiusProperty);
@@ -133,9 +176,44 @@
             }
         }
 
+        private static bool IsValidMinimumSearchLength(object value)
+        {
+            return value is int length && length >= 0;
+        }
+
+        private static void OnMinimumSearchLengthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is SearchTextBox tb && tb._searchTextChangedEventDelayTimer != null)
+            {
+                bool wasTooShort = tb.IsSearchTextTooShort;
+                tb.UpdateIsSearchTextTooShort();
+
+                // Text that was held back and is now long enough gets reported without waiting
+                // for another keystroke.
+                if (wasTooShort && !tb.IsSearchTextTooShort)
+                {
+                    tb._searchTextChangedEventDelayTimer.Stop();
+                    tb._searchTextChangedEventDelayTimer.Start();
+                }
+            }
+        }
+
+        private void UpdateIsSearchTextTooShort()
+        {
+            // An empty box is a cleared search, not a short one.
+            IsSearchTextTooShort = HasText && Text.Length < MinimumSearchLength;
+        }
+
         private void RaiseSearchTextChangedEvent()
         {
-            var lEventArgs = new SearchTextChangedEventArgs(Text, SearchTextChangedEvent);
+            RaiseSearchTextChangedEvent(Text);
+        }
+
+        private void RaiseSearchTextChangedEvent(string searchText)
+        {
+            // Recorded before raising, because a handler may change Text in response.
+            _lastReportedText = searchText;
+            var lEventArgs = new SearchTextChangedEventArgs(searchText, SearchTextChangedEvent);
             RaiseEvent(lEventArgs);
         }
 
@@ -146,9 +224,22 @@
         /// <param name="e"></param>
         private void OnSearchTextChangedEventTimerTick(Object sender, EventArgs e)
         {
-            // Stopped first so one pause in typing yields one event; a DispatcherTimer would
-            // otherwise keep ticking every interval.
+            // Stopped first so one pause in typing yields at most one event; a DispatcherTimer
+            // would otherwise keep ticking every interval.
             _searchTextChangedEventDelayTimer.Stop();
+
+            if (IsSearchTextTooShort)
+            {
+                // Listeners may still hold results for an earlier, longer term; an empty search
+                // withdraws it. Short text already reported through Enter is left alone.
+                if (_lastReportedText.Length != 0 && _lastReportedText != Text)
+                {
+                    RaiseSearchTextChangedEvent(string.Empty);
+                }
+
+                return;
+            }
+
             RaiseSearchTextChangedEvent();
         }
 
@@ -215,6 +306,7 @@
             base.OnTextChanged(e);
 
             HasText = Text.Length != 0;
+            UpdateIsSearchTextTooShort();
 
             // Restarting the timer on each change is the debounce: typing "abc" quickly with a 100
             // ms delay gives one event carrying "abc" 100 ms after the last key.
@@ -247,7 +339,8 @@
             if ((e.Key == Key.Return) || (e.Key == Key.Enter))
             {
                 // Enter cancels any pending tick so the search is raised once now, not again when
-                // the timer fires; the key is not passed to the base TextBox.
+                // the timer fires; the key is not passed to the base TextBox. Being an explicit
+                // request, it reports the text even when shorter than MinimumSearchLength.
                 _searchTextChangedEventDelayTimer.Stop();
                 RaiseSearchTextChangedEvent();
             }
